Closing a notification panel looks broken. Whatever height the panel opened at, 400 by default or 800 for game over, the shrink starts from a fixed 500. A small panel pops taller before shrinking, and the game-over panel collapses almost by half in one frame.

Closing while the panel is still growing is worse. The grow keeps running against the shrink, and when the grow finishes it switches the contents back on, so text appears on a panel that is closing. A closed panel should shrink smoothly from the height it actually has and stay empty. A game-over result should still be saved.

Each panel goes through two animations today. EntranceEffect, or EntranceEffect_GameOver for the game-over panel, hides every child not tagged KeepForExpand. It then drives rectTransform.sizeDelta from zero to (0, size) as t rises by deltaTime×6, and afterwards reveals the contents. ExitEffect hides the same children and drives sizeDelta from a hard-coded (0, 500) down to zero before destroying the panel. The grow heights are size, 400 by default, and a fixed 800 for game over. Neither matches the 500 the shrink starts from, so the close is out of step with the open on every panel kind.

Two examples show the jump, at roughly 60 frames per second with a deltaTime of about 0.0167. A default panel that is fully open at 400 gets t of about 0.9 on the first exit frame. Its height becomes 0.9×500 = 450, taller than it ever was, before it shrinks. A game-over panel open at 800 gets the same t and drops to 450 in a single frame. The fixed 500 is wrong in both directions.

The second problem is timing. Close only sets isActive to false and starts ExitEffect. It never stops the entrance coroutine, so both write sizeDelta every frame until one of them finishes. The entrance started first and usually finishes first. Its closing loop then switches every child back on while the exit is still shrinking the panel. For game over it reveals the title and score and starts the GameOver blink coroutine. A Close that arrives during the grow therefore flickers and shows the contents it was meant to hide. Close also has no memory of having been called, so a second call starts a second ExitEffect that fights the first.

The fix has three parts. The panel records the height it grows to. The exit reads the height the panel actually has instead of assuming one. Closing marks the panel in a way the grow can see. I add two fields. openHeight is written when the grow starts. isClosing is set by the first Close that passes the canBeClosed check. With isClosing, a second Close does nothing, the grow loop stops at the next frame, and the entrance skips its reveal.

The grow loop is duplicated almost line for line between EntranceEffect and EntranceEffect_GameOver. The only difference is the size, and the clamp comment appears only in the first copy. The child-hiding loop is duplicated a third time in ExitEffect. I move the grow into one Grow(size) coroutine that records openHeight, hides the children and runs the loop with the extra !isClosing condition. The hiding goes into HideExpandingChildren, and ExitEffect uses it too. Both entrances then start with yield return StartCoroutine(Grow(...)), so the change in rules lives in one place and cannot drift between the two panel kinds.

I also considered storing the running entrance Coroutine and calling StopCoroutine on it from Close. That stops the grow more abruptly, but it also drops the rest of EntranceEffect_GameOver. That includes the branch that starts the GameOver coroutine, which is the only place the new best is written to UniversalData.HIGHEST_SURVIVAL_LEVEL. Stopping the coroutine from outside would quietly lose a high score whenever the player closed the panel quickly. Letting the grow end on a flag keeps control in the entrance coroutine, so it can decide what an interrupted open still owes.

For the game-over panel, an interrupted open still owes the save. When EntranceEffect_GameOver resumes after Grow and finds isClosing set, it writes Mathf.Max(score, UniversalData.HIGHEST_SURVIVAL_LEVEL) and stops without revealing anything. This is the same expression the GameOver coroutine uses, so the stored best ends up the same whether or not the panel was closed early. When the panel is not closed, the path after the grow is untouched. The title and score appear, the score line reads the pre-save best, the switch picks the message and the blink runs until Close.

The exit now works in fractions of the open height. t starts at sizeDelta.y divided by openHeight, clamped to 0–1, and falls by deltaTime×6 as before. Each frame the height is openHeight×t. A fully open panel therefore takes the same time to close as it took to open. A panel closed halfway starts at t = 0.5 and needs about half that time. In the earlier examples, the 400 panel's first exit frame becomes 0.9×400 = 360 instead of 450, and the 800 panel's becomes 720 instead of 450. A default panel closed at height 200 starts at t = 0.5, and its first frame is about 0.4×400 = 160, so it keeps shrinking from where it is.

Several edge cases need checking. If openHeight is zero, for example Notify called with size 0, the division is skipped and t starts at 0. The loop then does not run and the panel is destroyed at once; there was nothing to shrink anyway. Close arriving after the grow has already reached t = 1 but before the reveal is also fine. The loop exits on its own condition, the entrance sees isClosing and skips the reveal, and the previous reveal-during-exit does not happen. openHeight is always set before Close can read it, because StartCoroutine runs Grow synchronously up to its first yield inside Init, InitBackToMenu or InitGameOver.

Some behaviour stays the same on purpose. canBeClosed still gates Close exactly as before, so the loading panel that the main menu opens with canBeClosed false still ignores Close. isActive is still cleared in Close, and the blink loop still ends on it. Each grow frame still sets sizeDelta to zero width and size×t height, the same as sizeDeltaBegin×t with a zero x. The KeepForExpand children still stay visible throughout both animations. The grow rate, the 800 game-over height and the 400 default are unchanged, and no public member or static prefab field changes signature.

The comments need updating. The class header says Close simply shrinks the panel, and it should say the shrink starts from the reached height and cuts an unfinished grow short. The summary of EntranceEffect currently describes the grow itself. That text moves to Grow, and EntranceEffect's summary describes only the reveal and its skip. The ExitEffect summary names the height 500, which will no longer be true. The EntranceEffect_GameOver summary gains a sentence about the early-close save.

A test should pin several things down. Open a default panel, let it finish, and call Close. The height on the first exit frame must not exceed 400, and the panel must be destroyed after roughly a sixth of a second. For game over, the first exit frame should sit near 800 rather than 500. A second test should call Close immediately after GameOver(score) with a score above the stored best. It must find the title, score text and blink text never activated, and HIGHEST_SURVIVAL_LEVEL raised to the score. A third should call Close twice in a row and check that the panel still closes smoothly from its current height.

The existing player test that closes a panel and then waits one second keeps working. A panel that has finished opening still closes within that second, and one that has not finished closes sooner.

@@ -3,8 +3,9 @@
  * instantiating one of three static prefabs under the scene object named "Notification Parent" and
  * centring it there. Each static entry point calls a private Init method on the new copy. That
  * method sets the shared canBeClosed and isActive flags and starts a coroutine that grows the
- * panel's height from zero. Close shrinks the panel and destroys it, and clearing isActive also
- * ends the game-over message blink. The prefab fields must be assigned before any entry point is
+ * panel's height from zero. Close shrinks the panel from whatever height it has reached and
+ * destroys it; a Close during the grow cuts the grow short and keeps the contents hidden. Clearing
+ * isActive also ends the game-over message blink. The prefab fields must be assigned before any entry point is
  * called.
  */
 using System.Collections;
@@ -30,6 +31,15 @@
     /// false.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// Height the panel grows to when opened; the exit measures its progress against it.
+    /// </summary>
+    private float openHeight;
+    /// <summary>
+    /// Set by the first accepted Close; it stops an unfinished grow, suppresses the reveal and
+    /// makes later Close calls do nothing.
+    /// </summary>
+    private bool isClosing;
 
     public static GameObject notificationMenu;
     public static GameObject backToMenuNotification;
@@ -105,27 +115,21 @@
     }
 
     /// <summary>
-    /// Hides every child not tagged KeepForExpand, then scales sizeDelta from zero to (0, size). t
-    /// rises by deltaTime×6, so the grow takes about a sixth of a second. All children, including
-    /// any that started hidden, are then switched on.
-    /// </summary>
-    private IEnumerator EntranceEffect(float size = 400f)
+    /// Hides every child not tagged KeepForExpand, records size as the open height, then scales
+    /// sizeDelta from zero to (0, size). t rises by deltaTime×6, so the grow takes about a sixth of
+    /// a second. Once Close has started the exit, the grow stops and leaves the height where it is.
+    /// </summary>
+    private IEnumerator Grow(float size)
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
 
-        Vector2 sizeDeltaBegin = new Vector2(0f, size);
-
-        foreach (Transform child in transform)
-        {
-            if (!child.CompareTag("KeepForExpand"))
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
+        openHeight = size;
+
+        HideExpandingChildren();
 
         float t = 0f;
 
-        while (t < 1f)
+        while (t < 1f && !isClosing)
         {
             t += Time.deltaTime * 6f;
 
@@ -136,10 +140,25 @@
                 t = 1f;
             }
 
-            rectTransform.sizeDelta = sizeDeltaBegin * t;
+            rectTransform.sizeDelta = new Vector2(0f, size * t);
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Grows the panel to size, then switches on all children, including any that started hidden,
+    /// unless the panel was closed while growing.
+    /// </summary>
+    private IEnumerator EntranceEffect(float size = 400f)
+    {
+        yield return StartCoroutine(Grow(size));
+
+        // A panel closed mid-grow keeps its contents hidden while it shrinks away.
+        if (isClosing)
+        {
+            yield break;
+        }
 
         foreach (Transform child in transform)
         {
@@ -149,14 +168,106 @@
 
     /// <summary>
     /// Same grow as EntranceEffect with a fixed height of 800, then reveals only the title and
-    /// score and picks a closing message.
+    /// score and picks a closing message. A panel closed while growing reveals nothing but still
+    /// saves the new best.
     /// </summary>
     private IEnumerator EntranceEffect_GameOver(int score)
     {
+        yield return StartCoroutine(Grow(800f));
+
+        if (isClosing)
+        {
+            UniversalData.HIGHEST_SURVIVAL_LEVEL = Mathf.Max(score, UniversalData.HIGHEST_SURVIVAL_LEVEL);
+            yield break;
+        }
+
+        titleText.gameObject.SetActive(true);
+        scoreText.gameObject.SetActive(true);
+
+        // The shown high score is the larger of this score and the stored best, computed before
+        // GameOver saves it.
+        scoreText.text = "Score: " + score + "\nHigh Score: " + Mathf.Max(score, UniversalData.HIGHEST_SURVIVAL_LEVEL);
+
+
+        // Cases are checked against the best before it is updated; with a stored best of 10,
+        // scores up to 7 give "WELL DONE", 8–9 "SO CLOSE", 11–50 "NEW HIGH SCORE", and above 50
+        // the title changes as well.
+        switch (score)
+        {
+            case var expr when expr <= UniversalData.HIGHEST_SURVIVAL_LEVEL - 3 && expr <= 50:
+                StartCoroutine(GameOver("WELL DONE", score));
+                break;
+            case var expr when expr > UniversalData.HIGHEST_SURVIVAL_LEVEL - 3 && expr <= UniversalData.HIGHEST_SURVIVAL_LEVEL - 1 && expr <= 50:
+                StartCoroutine(GameOver("SO CLOSE", score));
+                break;
+            case var expr when expr > UniversalData.HIGHEST_SURVIVAL_LEVEL && expr <= 50:
+                StartCoroutine(GameOver("NEW HIGH SCORE", score));
+                break;
+            case var expr when expr > 50:
+                titleText.text = "ACCESS DENIED";
+                StartCoroutine(GameOver("Please don't try to go deeper again...", score));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves the new best at once, waits one second, then toggles the message on and off every 0.3
+    /// s until Close clears isActive, and hides it at the end.
+    /// </summary>
+    private IEnumerator GameOver(string message, int score)
+    {
+        UniversalData.HIGHEST_SURVIVAL_LEVEL = Mathf.Max(score, UniversalData.HIGHEST_SURVIVAL_LEVEL);
+
+        yield return new WaitForSeconds(1.0f);
+
+        wellDoneText.gameObject.SetActive(true);
+        wellDoneText.text = message;
+
+        bool active = true; 
+
+        while (isActive)
+        {
+            wellDoneText.gameObject.SetActive(active);
+            active = !active;
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        wellDoneText.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Mirrors the entrance effect in reverse at the same rate, shrinking from the height the
+    /// panel has actually reached down to zero, then destroys the panel. A fully open panel starts
+    /// from its open height; one closed mid-grow starts where the grow stopped and finishes sooner.
+    /// </summary>
+    private IEnumerator ExitEffect()
+    {
         RectTransform rectTransform = GetComponent<RectTransform>();
 
-        Vector2 sizeDeltaBegin = new Vector2(0f, 800f);
-
+        HideExpandingChildren();
+
+        // t is the fraction of the open height still showing, so the shrink continues from the
+        // current height instead of jumping to a fixed one.
+        float t = openHeight > 0f ? Mathf.Clamp01(rectTransform.sizeDelta.y / openHeight) : 0f;
+
+        while (t > 0f)
+        {
+            t -= Time.deltaTime * 6f;
+
+            if (t < 0f)
+            {
+                t = 0f;
+            }
+
+            rectTransform.sizeDelta = new Vector2(0f, openHeight * t);
+
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
+
+    private void HideExpandingChildren()
+    {
         foreach (Transform child in transform)
         {
             if (!child.CompareTag("KeepForExpand"))
@@ -164,117 +275,13 @@
                 child.gameObject.SetActive(false);
             }
         }
-
-        float t = 0f;
-
-        while (t < 1f)
-        {
-            t += Time.deltaTime * 6f;
-
-            if (t > 1f)
-            {
-                t = 1f;
-            }
-
-            rectTransform.sizeDelta = sizeDeltaBegin * t;
-
-            yield return null;
-        }
-
-        titleText.gameObject.SetActive(true);
-        scoreText.gameObject.SetActive(true);
-
-        // The shown high score is the larger of this score and the stored best, computed before
-        // GameOver saves it.
-        scoreText.text = "Score: " + score + "\nHigh Score: " + Mathf.Max(score, UniversalData.HIGHEST_SURVIVAL_LEVEL);
-
-
-        // Cases are checked against the best before it is updated; with a stored best of 10,
-        // scores up to 7 give "WELL DONE", 8–9 "SO CLOSE", 11–50 "NEW HIGH SCORE", and above 50
-        // the title changes as well.
-        switch (score)
-        {
-            case var expr when expr <= UniversalData.HIGHEST_SURVIVAL_LEVEL - 3 && expr <= 50:
-                StartCoroutine(GameOver("WELL DONE", score));
-                break;
-            case var expr when expr > UniversalData.HIGHEST_SURVIVAL_LEVEL - 3 && expr <= UniversalData.HIGHEST_SURVIVAL_LEVEL - 1 && expr <= 50:
-                StartCoroutine(GameOver("SO CLOSE", score));
-                break;
-            case var expr when expr > UniversalData.HIGHEST_SURVIVAL_LEVEL && expr <= 50:
-                StartCoroutine(GameOver("NEW HIGH SCORE", score));
-                break;
-            case var expr when expr > 50:
-                titleText.text = "ACCESS DENIED";
-                StartCoroutine(GameOver("Please don't try to go deeper again...", score));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Saves the new best at once, waits one second, then toggles the message on and off every 0.3
-    /// s until Close clears isActive, and hides it at the end.
-    /// </summary>
-    private IEnumerator GameOver(string message, int score)
-    {
-        UniversalData.HIGHEST_SURVIVAL_LEVEL = Mathf.Max(score, UniversalData.HIGHEST_SURVIVAL_LEVEL);
-
-        yield return new WaitForSeconds(1.0f);
-
-        wellDoneText.gameObject.SetActive(true);
-        wellDoneText.text = message;
-
-        bool active = true; 
-
-        while (isActive)
-        {
-            wellDoneText.gameObject.SetActive(active);
-            active = !active;
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        wellDoneText.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Mirrors the entrance effect in reverse, from height 500 down to zero, then destroys the
-    /// panel.
-    /// </summary>
-    private IEnumerator ExitEffect()
-    {
-        RectTransform rectTransform = GetComponent<RectTransform>();
-
-        Vector2 sizeDeltaBegin = new Vector2(0f, 500f);
-
-        foreach (Transform child in transform)
-        {
-            if (!child.CompareTag("KeepForExpand"))
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-
-        float t = 1f;
-
-        while (t > 0f)
-        {
-            t -= Time.deltaTime * 6f;
-
-            if (t < 0f)
-            {
-                t = 0f;
-            }
-
-            rectTransform.sizeDelta = sizeDeltaBegin * t;
-
-            yield return null;
-        }
-
-        Destroy(gameObject);
     }
 
     public void Close()
     {
-        if (canBeClosed)
-        {
+        if (canBeClosed && !isClosing)
+        {
+            isClosing = true;
             isActive = false;
             StartCoroutine(ExitEffect());
         }
